While an update downloads, the progress display only repeats its title and gives a percentage. If the server does not send the file size, that percentage stays at 0 until the end, so a working download looks the same as a stalled one. The progress message should also say how much has been downloaded, in KB or MB, together with the total size when it is known. A download of unknown size that delivers data should finish by reporting 100 percent. The title, and the percentages for downloads of known size, should stay as they are.

The download loop reports progress through updateProgress, which receives a resource key and an integer percentage. Inside that method the Title and the Message are both filled from the same GetString(title) call, so the two fields carry identical text. The percentage, along with the Timeout that drops to 0 once it reaches 100, is the only thing in the report that can change between two chunks, which means the whole impression of movement rests on it.

That is fine as long as the server states a length. When it does not, ContentLength is -1, and the comment above fileSize already says what follows: the percentage stays at 0. Every report sent during such a download is then the same title, the same message and the same zero. The bytes are arriving and totalBytesRead is growing, yet nothing that reaches the user reflects it. The figure I need already exists in the loop, and it just never leaves it.

So I want the amount received to travel with each report. The Message is the natural carrier, because today it only duplicates the Title. I keep the existing resource text at its start and put the amount in parentheses after it, so a view that shows only the Message still says what is going on. Parentheses also read acceptably whether or not the resource text ends in punctuation, which I can't tell from these lines. The Title is left untouched.

One alternative is an invented percentage that creeps forward when the size is unknown. I reject that because it would be a made-up number, and the real one is at hand. Another is a new property on the progress object for the byte counts, but its type is defined elsewhere and whatever displays it would probably have to learn about the property too. Putting the amount into the existing Message needs neither. A translated phrase such as "downloaded so far" would need a new resource string, so I stick to numbers, a slash and the units KB and MB.

Take a known size first: 2,097,152 bytes in total with 524,288 received. The present lines send a percentage of 25 and a Message equal to the Title. The new lines send the same 25, and the Message becomes the title text followed by "(512 KB / 2.0 MB)", with the decimal separator depending on the culture of the worker thread. Now take an unknown size with 3,145,728 bytes received. Today that report has a percentage of 0 and the bare title text. Afterwards it still has 0, but the Message ends in "(3.0 MB)", and it keeps growing as further chunks arrive.

Formatting needs a little care at the low end. Plain integer division would show a first chunk of 300 bytes as 0 KB, which is exactly the dead-looking display I am trying to remove, so kilobytes are rounded up and that chunk reads "1 KB". From 1,048,576 bytes onwards the text switches to megabytes with one decimal. Just below that limit, 1,048,575 bytes gives "1024 KB", which is slightly unusual but correct, and the next step is "1.0 MB". Each amount picks its own unit, so a small part of a large file reads as KB against MB.

The other gap is the end of the download. updateProgress treats a percentage of 100 or more specially by setting the Timeout to 0 in place of 5. With an unknown size no report ever gets there, so the last one sent still says 0 with a Timeout of 5. After the loop has read the stream to its end the size is no longer unknown in any useful sense, so I send one closing report of 100 with the final amount. It is limited to fileSize at or below zero, so a download with a stated length gets no additional report. It also requires that at least one byte arrived, so an empty response sends nothing, as it does now.

The signature of downloadUpdates has to stay as it is. I know that the tests fetch it by name through reflection and invoke it with a single URL, so a second overload with the same name would make that lookup ambiguous and an added parameter would break the call. Everything new therefore sits in the body of the method, in updateProgress and in two small static helpers with names of their own. updateProgress is private and gains one parameter, which its calls in the loop and after it supply.

The chunk size and the frequency of reports stay the same. A report still goes out after every read of up to 1024 bytes, and the additional cost per report is a few short string formats. Reporting less often could be worth considering some day, but it would alter when messages are sent, and showing the amount does not depend on it. The comment about the percentage staying at 0 needs rewording, because with the closing report it is only true while data is still being read.

A test should pin down the Message for both cases: a response with a stated length, where the received and total amounts both appear, and one without, where only the received amount appears and the last report is 100. It is also worth checking a body of a few hundred bytes for "1 KB", the step from 1,048,575 to 1,048,576 bytes, and an empty body of unknown length, which should produce no report. For the known length, the sequence of percentages should be the same as before, with no second 100 at the end.

@@ -5,6 +5,7 @@
  * versions, and showNeedUpdateMessage asks the user on the UI thread. The download runs on a
  * BeginInvoke worker, and its callback passes the file to installUpdates, which moves back to the
  * UI thread. A version the user chose to skip is stored in the config bus and not offered again.
+ * Progress messages carry the downloaded amount and, when the server sends it, the total size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -188,8 +189,9 @@
                 using System.Net.WebResponse response =  
                 System.Net.WebRequest.Create(url).GetResponse();
                 using System.IO.Stream stream = response.GetResponseStream();
-                // ContentLength is -1 when the server sends no length, and then the percentage
-                // stays at 0.
+                // ContentLength is -1 when the server sends no length. The percentage then stays at
+                // 0 while data is being read, and only the downloaded amount in the message shows
+                // that the download is moving.
                 long fileSize = response.ContentLength;
 
                 const int BUFFER_SIZE = 1024;
@@ -210,7 +212,14 @@
                             procent = (int)(((float)totalBytesRead / fileSize) * 100f);
                         }
                         // Progress is reported after every chunk of up to 1024 bytes.
-                        updateProgress("DownloadingUpdates", procent);
+                        updateProgress("DownloadingUpdates", procent, formatDownloadedAmount(totalBytesRead, fileSize));
+                    }
+
+                    // Without a known size the loop never reports 100, so the end of the download
+                    // is reported here. An empty response still reports nothing.
+                    if (fileSize <= 0 && totalBytesRead > 0)
+                    {
+                        updateProgress("DownloadingUpdates", 100, formatDownloadedAmount(totalBytesRead, fileSize));
                     }
                 }
 
@@ -267,19 +276,49 @@
         }
 
         /// <summary>
-        /// Works like the project progress helper, but without taskbar progress.
-        /// </summary>
-        private void updateProgress(string title, int procent)
+        /// Works like the project progress helper, but without taskbar progress. The details are
+        /// shown in parentheses after the message text.
+        /// </summary>
+        private void updateProgress(string title, int procent, string details)
         {
             Utils.IProgressInfo progressInfo = new Utils.CProgressInfo();
             progressInfo.Title = Properties.Resources.ResourceManager.GetString(title);
-            progressInfo.Message = Properties.Resources.ResourceManager.GetString(title);
+            progressInfo.Message = string.Format("{0} ({1})", progressInfo.Title, details);
             progressInfo.Procent = procent;
             progressInfo.Timeout = 5;
             if (procent >= 100)
                 progressInfo.Timeout = 0;
 
             Buses.MessageBus.sendMessage((int)Info.MessageCode.SHOW_PROGRESS, progressInfo);
+        }
+
+        /// <summary>
+        /// Describes the state of a download, such as "512 KB / 2.0 MB", or only "512 KB" when the
+        /// total size is unknown.
+        /// </summary>
+        private static string formatDownloadedAmount(long downloadedBytes, long totalBytes)
+        {
+            string downloaded = formatSize(downloadedBytes);
+            if (totalBytes <= 0)
+                return downloaded;
+
+            return string.Format("{0} / {1}", downloaded, formatSize(totalBytes));
+        }
+
+        /// <summary>
+        /// Formats a size in whole kilobytes below one megabyte, and in megabytes with one decimal
+        /// from there on.
+        /// </summary>
+        private static string formatSize(long bytes)
+        {
+            const long KILOBYTE = 1024;
+            const long MEGABYTE = 1024 * KILOBYTE;
+
+            // Kilobytes are rounded up, so a first chunk of 300 bytes is shown as 1 KB and not 0.
+            if (bytes < MEGABYTE)
+                return string.Format("{0} KB", (bytes + KILOBYTE - 1) / KILOBYTE);
+
+            return string.Format("{0:0.0} MB", (double)bytes / MEGABYTE);
         }
 
         /// <summary>
